When a machine without a template is given resource pools but none of them offers a host, creation fails even where pools are optional and matching templates could supply one. Let individual creation actions opt in to trying templates then. Actions that don't opt in, or that require pools, must behave as today.

Templates are consulted today only when the pool list is empty, and then only if RequiredResourcePool is false. Once there are pools, the method returns whatever AddCandidatesToEngine(resourcePools) says. If that is false, the answer is final, although the same machine with no pools at all would have had its definition and model group searched for template hosts. An action that treats pools as a preference has no way to say so.

I don't want to make the fallback unconditional. Someone who picks a pool may well mean the machine to stay inside it, and silently placing it on a template's host would be a surprise. RequiredResourcePool alone doesn't settle this, because it governs whether an empty list is acceptable, not whether a given pool is binding. So the choice goes to the subclass through a protected virtual property that defaults to false. OptimizedCreateEmptyVM and OptimizedImportVM both derive from this class and keep compiling and behaving as they do, since neither has to override anything.

Take one pool that yields no candidate, with RequiredResourcePool false and a template whose host is usable. The present code returns false. The new code also returns false by default, but with the property overridden to true it goes on to the template search and returns true. With RequiredResourcePool true, the result is false in both versions, whatever the override says. If the pool does yield a candidate, the method returns true before templates are looked at, so pool and template hosts are never mixed.

The fallback relies on the pool overload leaving nothing in the engine when it returns false, which is probably so but should be checked. Tests should pin the default, the opted-in fallback, the required-pool case, and that templates go unused when a pool succeeds. The opening comment says templates serve only when no pool applies, so it has to mention the new possibility too.

@@ -1,6 +1,7 @@
 /*
  * Places a machine without a template by giving the engine candidate hosts from its resource
- * pools, or, when no pool applies, from the hosts of matching templates; it fails if neither
+ * pools, or, when no pool applies, from the hosts of matching templates. A subclass may also let
+ * templates step in when the given pools offer no host. It fails if neither
  * yields a host.
  */
 using System;
@@ -33,7 +34,22 @@
                 // An empty pool list falls back to templates only when pools are not required.
                 return !RequiredResourcePool && AddCandidatesToEngine(definition, modelGroup);
             }
-            return AddCandidatesToEngine(resourcePools);
+            if (AddCandidatesToEngine(resourcePools))
+            {
+                return true;
+            }
+            // Required pools stay binding even for a subclass that allows the fallback.
+            return FallBackToTemplatesWhenPoolsFail && !RequiredResourcePool
+                && AddCandidatesToEngine(definition, modelGroup);
+        }
+
+        /// <summary>
+        /// Override to return true if templates may supply the host when none of the given
+        /// resource pools does. By default the given pools are the only source.
+        /// </summary>
+        protected virtual bool FallBackToTemplatesWhenPoolsFail
+        {
+            get { return false; }
         }
 
         bool AddCandidatesToEngine(ServerDefinition definition, ServerGroup modelGroup)
